An activity whose start time is still ahead on the server clock looks the same in the list as a running one. The entry compares the two times, drops the result and always hides its icon, and the activity can be opened early. Players should see that an entry is upcoming: icon shown, background dimmed, and, where the prefab provides a label, the time left. The entry should turn normal by itself when the start arrives. Until then opening it should do nothing, while clicking it must still select it in the list.

SetData already holds the beginnings of this feature. When Icon is assigned it reads the server time, converts start_time, runs DateTime.Compare on the two, and then hides the icon whatever the comparison says. The result sits in a local that nothing reads. An entry that starts tomorrow and one that started last week therefore look identical.

OpenActivity has the same gap. It checks that _config is set and then derives a local from is_open_show and is_open, but start_time plays no part in those lines. An upcoming activity goes on to the window choice just like a running one. Showing a marker while still letting the window open would be half a feature, so the look and the opening have to follow the same rule.

The rule itself is simple: an activity is upcoming while its start time is strictly later than the server time. I express it as the start minus the server time being greater than zero, which is the case where the present DateTime.Compare call would give a negative number. At exactly the start moment the difference is zero and the activity counts as started. I want one place that computes this difference, and everything else asks it.

Take an activity that starts at 12:00:00 while the server says 11:58:30. Today the comparison yields a negative value, the icon is hidden anyway, and OpenActivity carries on. With the new code the difference is 90 seconds, so the icon is shown, a countdown label reads 00:01:30, a white background becomes half grey, and OpenActivity returns before it reaches any window. At 12:00:00 the difference is zero, the icon and label are hidden, the background has its own colour again, and opening works.

The second example is the ordinary case: the same activity viewed at 12:05:00. Today the icon is hidden and the activity opens. Under the new lines the difference is minus five minutes, so the icon is still hidden, the background keeps its colour and OpenActivity goes on as before. Running activities must not change, and they do not.

Setting the state once in SetData is not enough, because a player can leave the list open across the start time. The entry has to re-evaluate itself. I use a repeating call once a second, which is as fine as a label in seconds needs. Each tick reads the server time again instead of subtracting a second from a counter, so a late tick cannot make the countdown drift. This does rely on GetServerTime advancing between messages from the server, which is probably so but worth checking.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. List entries may well be filled or hidden while inactive, and I would then need enable and disable hooks to resume. An Update method would run every frame on every entry, including those that started long ago. InvokeRepeating avoids both, and the refresh cancels it as soon as the activity has started, so a running activity keeps no timer.

Entries can receive new data more than once. If SetData is called while an earlier timer is pending, the new one must replace it and not run beside it. For that reason the method that starts following cancels any pending repeat first, then schedules, then refreshes at once. The immediate refresh means no entry shows a stale state for the first second, and for a started activity it removes the timer that was just scheduled.

Icon and the countdown label are both optional, so an entry could refuse to open without giving any hint why. Dimming the background covers that, since it is the part most likely to be assigned. I have to take care with the colour: a prefab may already tint its image, so I save that colour the first time data arrives and multiply it by grey while upcoming. Saving it again on later data would pick up an already dimmed colour and darken the image for good, hence the flag beside it.

The label shows hours, minutes and seconds as plain digits, which avoids any new language entries. Hours are the total, so a start 26 and a half hours away reads 26:30:00 and does not lose a day. I round the remaining seconds up, because otherwise the last fraction of a second would read 00:00:00 while the activity is still refused.

For opening, I ask the clock at that moment and do not trust what the last tick displayed. A press just after the start then succeeds even if the dimmed look has up to a second left. The reverse can also happen: if the server time is corrected backwards after the entry stopped following it, the look says started while the clock says upcoming. In that case the refused press starts following again, so the display comes back into line with the refusal.

InvokeItem stays as it is. Its callback passes the entry's data to whoever assigned it, and ActivityPanel keeps a list of these items, so it is probably how a row gets selected. The progression test also clicks several rows in that list. Blocking the callback would stop players from reading about an upcoming activity, which is the opposite of what the marker is for. I note that in a comment there so the difference from OpenActivity reads as deliberate.

One thing does widen. start_time is converted today only when Icon is assigned, and now it is converted for every entry, because the opening rule cannot depend on whether a prefab has an icon. Every activity should carry a usable start time, with permanent ones probably holding one in the past, but data that GetDataTime cannot handle would now surface on entries without an icon as well. The new label is one more public field, so prefabs that leave it empty simply show no countdown.

Tests should pin down the boundary first: one second before the start is upcoming, the exact start is not. They should check that an upcoming entry opens no window yet still runs its callback, and that after the start passes the icon and label vanish and the original background colour returns without new data. Another case should give an entry upcoming data, then started data, then upcoming data again, and confirm that the dimmed colour is the same both times.

@@ -5,6 +5,9 @@
  * window and records the activity id in ProxyActivity, and any other value opens the UI named by
  * the link string. Pointer enter and exit broadcast the activity messages that ActivityPageView
  * uses to pause and resume its auto paging.
+ * While the activity's start time is still ahead of the server time the entry is shown as upcoming
+ * (icon and countdown visible, background dimmed) and OpenActivity opens nothing. The entry follows
+ * the server time and switches to its normal look by itself once the activity starts.
  */
 using System;
 using UnityEngine;
@@ -13,26 +16,51 @@
 
 public class ActivityItem : UIItemBase<MSG.msg_ActivityData>, IPointerEnterHandler, IPointerExitHandler
 {
+    private const string RefreshStartMethod = "RefreshStartState";
+    // Seconds between two looks at the server time while the activity is upcoming.
+    private const float RefreshStartInterval = 1f;
+    // Multiplied with the background's own color while the activity is upcoming.
+    private static readonly Color UpcomingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public Text TitleName;
     public Text TitleName2;
     public Toggle Toggle;
     public ReadPoint redPoint;
     public Callback<MSG.msg_ActivityData> callback;
     public Image background;
+    /// <summary>
+    /// Optional marker, visible only while the activity has not started.
+    /// </summary>
     public Image Icon;
+    /// <summary>
+    /// Optional label with the time left until the start, visible only while the activity has not started.
+    /// </summary>
+    public Text StartCountdown;
     private MSG.msg_ActivityData _config;
+    private DateTime _startTime;
+    private Color _startedColor;
+    private bool _startedColorSaved;
     /// <summary>
     /// Exposes the data last passed to SetData.
     /// </summary>
     public MSG.msg_ActivityData getConfig
     {
         get { return _config; }
+    }
+
+    /// <summary>
+    /// True while the activity's start time is still ahead of the server time.
+    /// </summary>
+    public bool IsUpcoming
+    {
+        get { return _config != null && GetTimeToStart() > TimeSpan.Zero; }
     }
 
     public override void SetData(MSG.msg_ActivityData data)
     {
         base.SetData(data);
         _config = data;
+        _startTime = ToolUtils.GetDataTime(data.start_time);
         if (redPoint != null)
         {
             // The red point is keyed by activity id, except for itype 100 where, when
@@ -73,20 +101,21 @@
         {
             TitleName2.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.ActivityConfig, (int)_config.activity_id));
         }
-        if (Icon != null)
-        {
-            var dt1 = Singleton<ProxyLogin>.Instance.GetServerTime();
-            var dt = ToolUtils.GetDataTime(_config.start_time);
-            var c = DateTime.Compare(dt1, dt);
-            // The icon always ends up hidden here.
-            Icon.gameObject.SetActive(false);
-        }
         if (background)
         {
             background.sprite = ToolUtils.SpriteByLanguage(_config.pic, 2);
-        }
-    }
-
+            // Saved only once: on later data the color may already be dimmed.
+            if (!_startedColorSaved)
+            {
+                _startedColor = background.color;
+                _startedColorSaved = true;
+            }
+        }
+        FollowStart();
+    }
+
+    // Runs for upcoming activities too, so they can still be selected; only OpenActivity waits
+    // for the start.
     public void InvokeItem()
     {
         if (callback != null)
@@ -99,6 +128,13 @@
     {
         if (_config != null)
         {
+            if (IsUpcoming)
+            {
+                // Brings the look back in line if the server time was moved back after the start.
+                FollowStart();
+                return;
+            }
+
             var open = _config.is_open_show == 0 ? false : true;
 
             open = (_config.is_open == 1) ? true : false;
@@ -136,6 +172,55 @@
         }
     }
 
+    private TimeSpan GetTimeToStart()
+    {
+        return _startTime - Singleton<ProxyLogin>.Instance.GetServerTime();
+    }
+
+    /// <summary>
+    /// Shows the current start state and keeps it up to date until the activity has started.
+    /// </summary>
+    private void FollowStart()
+    {
+        CancelInvoke(RefreshStartMethod);
+        InvokeRepeating(RefreshStartMethod, RefreshStartInterval, RefreshStartInterval);
+        RefreshStartState();
+    }
+
+    // Called by name through InvokeRepeating, see RefreshStartMethod.
+    private void RefreshStartState()
+    {
+        var left = GetTimeToStart();
+        var upcoming = left > TimeSpan.Zero;
+        if (Icon != null)
+        {
+            Icon.gameObject.SetActive(upcoming);
+        }
+        if (StartCountdown != null)
+        {
+            StartCountdown.gameObject.SetActive(upcoming);
+            if (upcoming)
+            {
+                StartCountdown.text = FormatTimeLeft(left);
+            }
+        }
+        if (background)
+        {
+            background.color = upcoming ? _startedColor * UpcomingTint : _startedColor;
+        }
+        if (!upcoming)
+        {
+            CancelInvoke(RefreshStartMethod);
+        }
+    }
+
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        // Rounded up, so the label never reads zero before the activity has started.
+        var rounded = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Carries this activity's id so the page view can highlight the matching dot.
